The launcher can only install. An administrator who wants to remove one of several side-by-side instances has to work out which product code belongs to which instance and call msiexec by hand. Passing /uninstall today is simply ignored, and an installation starts instead.

Please support /list, which prints every known instance and whether it is installed, and /uninstall together with one /instanceN, including /instance0 for the default. Removal should wait for Windows Installer and report the outcome on the console. Unclear requests must be refused with a helpful message. Ordinary installs must behave as they do now.

The launcher already holds what is needed to manage instances, because it ties each instance name to a product code. It uses that knowledge in one direction only, to choose what to install next. The argument handling recognises a prefix match on /instance, which sets _isManual, and nothing there looks for a request to remove or to list.

The consequence is worse than a missing convenience. If someone runs the launcher with /uninstall /instance2, the first argument has no effect and the second one turns on manual mode. The run goes on to look up the package and ends in RunProcess, whose arguments start with /i and which adds TRANSFORMS and MSINEWINSTANCE=1 for a named instance. A user who asks for a removal therefore gets an installer for a new instance.

I add two switches, /list and /uninstall, and match both exactly after lower-casing. A prefix match suits /instance because a number follows it, but these switches carry no value. I prefer an exact match because a mistyped longer word should not trigger a removal.

Both switches are handled right after instanceDictionary is filled and before the .msi resource is looked up. Removing an installed product needs only its product code, since Windows Installer keeps its own cached copy of the package and the transform. Branching at this point means that neither operation extracts anything. Giving both switches at once is contradictory, so I reject it instead of letting one silently win.

The dictionary leaves out instance0, which suits the automatic choice but not these operations. An administrator must be able to see and remove the default instance too. I could add instance0 to the dictionary, but the automatic loop walks that dictionary and takes an embedded transform for the first entry whose code is missing, so the default instance, already checked before the loop, would be checked there again. GetKnownInstances instead builds a separate list with instance0 first and the dictionary entries after it, sorted by name so that the output order is stable.

Choosing the instance for removal has to be stricter than choosing it for installation. The manual install branch takes the first /instance argument and accepts any transform resource whose name contains it, so a bare /instance can match whichever resource comes first. That is tolerable when a setup dialog follows, but it is a poor basis for deleting something. UninstallInstance requires exactly one /instance argument and compares the whole name, ignoring case. A bare /instance becomes "instance", equals none of the known names, and produces a message that lists the valid ones.

Both paths still turn an argument into a name in the same way, by removing the slashes. I put that into GetRequestedInstanceNames, and the install branch takes its first element. That branch needs _isManual, which is set only when at least one argument has the prefix, so the list cannot be empty there. The result is the same string as before: /instance3 still gives "instance3".

The query for installed products needs more care. GetAllInstalledProductCodes prints an error and returns whatever it has collected, possibly nothing. For an install this is a deliberate fallback, but for /list it would show every instance as not installed when the truth is that nobody knows. For /uninstall it would refuse with a false reason. I therefore move the enumeration into ReadInstalledProductCodes, which fills a list supplied by the caller and lets exceptions through.

GetAllInstalledProductCodes keeps its catch block and calls the new method inside its try. Because the caller owns the list, codes gathered before a failure are still in it when the exception arrives, so the install path keeps its partial result. A method that returned a fresh list would lose those codes. The two new operations call ReadInstalledProductCodes directly, and a failure then ends the run with its message on the console, as the header describes for any exception in Main.

Starting msiexec is the other shared step. RunProcess currently creates the process, sets the shell and runas settings and starts it, all mixed with the construction of the install arguments. I move the start into StartMsiExec, which returns the Process. RunProcess still returns as soon as msiexec starts and still only logs a refused elevation prompt. The removal path disposes the process after waiting for it, and it logs and rethrows an exception, so a refused prompt is also visible on the console.

Waiting makes sense for removal because the launcher has nothing to clean up or hand over, and the user wants to know whether the instance is gone. DescribeUninstallResult translates the exit codes that a user can act on. Code 0 means removed, while 3010 and 1641 are also successes that involve a restart. Code 1602 means that the user cancelled, 1605 that the product is unknown, and 1618 that another installation is running. Any other code is reported as a failure together with its number. I do not turn these values into the launcher's own exit code, because that would raise a wider question about how all its errors are signalled.

As a worked example, take /uninstall /instance2 with that instance present. Under the present lines the install arguments begin with /i and contain MSINEWINSTANCE=1. Under the new lines the name "instance2" finds its entry, IsInstalled confirms the code without regard to case, and msiexec receives /x {91539c60-0398-457d-a9bb-f7e2e7ec42ca} /qf. If the instance is absent, the run stops with "instance2 is not installed." and no elevation prompt appears.

For /list on a machine that has only the default instance, the first line begins with instance0 and ends with "installed", and the lines for instance1 to instance5 end with "not installed". Today the same argument is ignored, and the launcher proceeds to an installation. Listing starts no process, so it needs no elevation.

Tests should pin down the refusals first: /uninstall without an instance, with two instances, with a bare /instance, and together with /list must all stop before msiexec starts. They should also check that /instance0 is accepted for removal and that /INSTANCE2 resolves to the same product code as /instance2. On the install side, the argument string built by RunProcess and the fallback after a failed product query deserve a check, because both now pass through shared helpers. A manual run on a machine with two instances should confirm that removing one leaves the other in place.

@@ -3,9 +3,11 @@
  * resource and picks which instance to install. It then writes the package, plus any matching .mst
  * transform, to the temp folder and starts msiexec elevated. Instance choice compares the product
  * codes reported by Windows Installer with a fixed set of GUIDs or, with /instanceN, takes the
- * name from the command line. Static state shared by the helpers holds the log flag, the manual
- * flag and a cached list of resource names. Any exception in Main ends the run with only its
- * message on the console.
+ * name from the command line. With /list it only prints the known instances and whether each one
+ * is installed; with /uninstall and one /instanceN it has msiexec remove that instance and reports
+ * the outcome. Neither of these uses the embedded resources. Static state shared by the helpers
+ * holds the command-line flags and a cached list of resource names. Any exception in Main ends the
+ * run with only its message on the console.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
         /// <summary>
         /// Maps each secondary instance's product code, as a GUID string without braces, to the
         /// name used to find its transform resource; it is filled in Main, and instance0 is left
-        /// out because Main checks it separately.
+        /// out because it installs without a transform. GetKnownInstances returns all of them.
         /// </summary>
         static Dictionary<string, string> instanceDictionary = new Dictionary<string, string>();
 
@@ -44,6 +46,15 @@
         /// detection to the name given on the command line.
         /// </summary>
         static bool _isManual = false;
+        /// <summary>
+        /// Set by an /uninstall argument in any case; Main then removes the instance named by the
+        /// /instanceN argument instead of installing one.
+        /// </summary>
+        static bool _isUninstall = false;
+        /// <summary>
+        /// Set by a /list argument in any case; Main then only prints the state of each instance.
+        /// </summary>
+        static bool _isList = false;
         static void Main(string[] args)
         {
             try
@@ -63,6 +74,10 @@
                     {
                         _isManual = true;
                     }
+
+                    // Exact matches, so a longer or mistyped word never starts a removal.
+                    _isUninstall = args.Any(x => x.ToLower() == "/uninstall");
+                    _isList = args.Any(x => x.ToLower() == "/list");
                 }
 
                 WriteLog(_needLog, "Initialize", "Started Executing Setup.");
@@ -74,6 +89,26 @@
                 instanceDictionary.Add($"{instance3}", "instance3");
                 instanceDictionary.Add($"{instance4}", "instance4");
                 instanceDictionary.Add($"{instance5}", "instance5");
+
+                if (_isList && _isUninstall)
+                {
+                    WriteLog(_needLog, "Arguments", "Both /list and /uninstall were given.");
+                    throw new InvalidOperationException("Use either /list or /uninstall, not both.");
+                }
+
+                // Both operations work from product codes alone, so they finish here, before any
+                // embedded resource is looked up or written to disk.
+                if (_isList)
+                {
+                    ListInstances();
+                    return;
+                }
+
+                if (_isUninstall)
+                {
+                    UninstallInstance(args);
+                    return;
+                }
 
                 // Get resource name of msi setup file.
                 var msiFiles = GetResourceByExtension(".msi");
@@ -125,7 +160,7 @@
                                 // ignoring case.
                                 string key = $"{{{item.Key}}}";
 
-                                if (!installedProductCodes.Contains(key, StringComparer.OrdinalIgnoreCase))
+                                if (!IsInstalled(installedProductCodes, key))
                                 {
                                     // The first enumerated instance whose code is missing is
                                     // chosen; its name, e.g. "instance2", must appear in some
@@ -152,8 +187,7 @@
                     // The first /instance argument supplies the name: "/instance3" becomes
                     // "instance3" once slashes are removed, and it then selects the transform
                     // resource containing it, ignoring case.
-                    instanceName = args.Where(x => x.ToLower().StartsWith("/instance")).FirstOrDefault();
-                    instanceName = instanceName.Replace("/", "");
+                    instanceName = GetRequestedInstanceNames(args)[0];
                     var instanceFound = transforms.FirstOrDefault(x => x.ToLower().Contains(instanceName.ToLower()));
                     if (string.IsNullOrWhiteSpace(instanceFound))
                     {
@@ -199,6 +233,143 @@
             }
         }
 
+        #region "Maintain Installed Instances"
+        /// <summary>
+        /// Gets every instance this launcher can install, the default one first.
+        /// </summary>
+        /// <returns>Pairs of the instance name and its product code in braces.</returns>
+        static List<KeyValuePair<string, string>> GetKnownInstances()
+        {
+            var knownInstances = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("instance0", instance0.ToString("B"))
+            };
+
+            // Sorted by name, because a dictionary does not promise any order.
+            foreach (var item in instanceDictionary.OrderBy(x => x.Value))
+            {
+                knownInstances.Add(new KeyValuePair<string, string>(item.Value, $"{{{item.Key}}}"));
+            }
+
+            return knownInstances;
+        }
+
+        /// <summary>
+        /// Gets the names from all /instance arguments in the order given, e.g. "/instance3"
+        /// becomes "instance3".
+        /// </summary>
+        static List<string> GetRequestedInstanceNames(string[] args)
+        {
+            return args.Where(x => x.ToLower().StartsWith("/instance"))
+                .Select(x => x.Replace("/", ""))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks for a product code in braces, ignoring case.
+        /// </summary>
+        static bool IsInstalled(List<string> installedProductCodes, string productCode)
+        {
+            return installedProductCodes.Contains(productCode, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Prints one line per known instance with its name, product code and state.
+        /// </summary>
+        static void ListInstances()
+        {
+            // A failed query is passed on to Main; an empty list would wrongly show every
+            // instance as not installed.
+            var installedProductCodes = new List<string>();
+            ReadInstalledProductCodes(installedProductCodes);
+
+            foreach (var item in GetKnownInstances())
+            {
+                string state = IsInstalled(installedProductCodes, item.Value) ? "installed" : "not installed";
+                Console.WriteLine($"{item.Key} {item.Value} {state}");
+            }
+        }
+
+        /// <summary>
+        /// Removes the single instance named on the command line, waits for msiexec to finish and
+        /// prints the outcome.
+        /// </summary>
+        static void UninstallInstance(string[] args)
+        {
+            var requestedNames = GetRequestedInstanceNames(args);
+            if (requestedNames.Count != 1)
+            {
+                throw new InvalidOperationException("Name exactly one instance to uninstall, e.g. /uninstall /instance2.");
+            }
+
+            // The whole name must match here, unlike the search for a transform resource, so an
+            // incomplete name never selects an instance to remove.
+            var knownInstances = GetKnownInstances();
+            int index = knownInstances.FindIndex(x => string.Equals(x.Key, requestedNames[0], StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                string knownNames = string.Join(", ", knownInstances.Select(x => x.Key));
+                throw new InvalidOperationException($"Unknown instance '{requestedNames[0]}'. Known instances: {knownNames}.");
+            }
+
+            string instanceName = knownInstances[index].Key;
+            string productCode = knownInstances[index].Value;
+
+            var installedProductCodes = new List<string>();
+            ReadInstalledProductCodes(installedProductCodes);
+            if (!IsInstalled(installedProductCodes, productCode))
+            {
+                throw new InvalidOperationException($"{instanceName} is not installed.");
+            }
+
+            try
+            {
+                WriteLog(_needLog, instanceName, $"Uninstalling product code {productCode}.");
+                Console.WriteLine($"Uninstalling {instanceName}...");
+
+                // Example result: /x {91539c60-0398-457d-a9bb-f7e2e7ec42ca} /qf.
+                using (Process process = StartMsiExec($"/x {productCode} /qf"))
+                {
+                    process.WaitForExit();
+
+                    string result = DescribeUninstallResult(instanceName, process.ExitCode);
+                    WriteLog(_needLog, instanceName, result);
+                    Console.WriteLine(result);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A refused elevation prompt also ends up here; Main prints the message.
+                WriteLog(_needLog, "Error in UninstallInstance", ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Turns the exit code of msiexec into a message for the user.
+        /// </summary>
+        static string DescribeUninstallResult(string instanceName, int exitCode)
+        {
+            switch (exitCode)
+            {
+                case 0:
+                    return $"{instanceName} was uninstalled.";
+                case 1641:
+                    return $"{instanceName} was uninstalled and a restart has been started.";
+                case 3010:
+                    return $"{instanceName} was uninstalled; restart the computer to finish.";
+                case 1602:
+                    return $"Uninstalling {instanceName} was cancelled.";
+                case 1605:
+                    return $"Windows Installer does not know the product code of {instanceName}.";
+                case 1618:
+                    return $"{instanceName} was not uninstalled because another installation is in progress.";
+                default:
+                    return $"Uninstalling {instanceName} failed with exit code {exitCode}.";
+            }
+        }
+        #endregion
+
         #region "Find Installed Products"
         /// <summary>
         /// Gets the product codes of all products installed by Windows Installer.
@@ -209,21 +380,7 @@
             var installedProducts = new List<string>();
             try
             {
-                //https://msdn.microsoft.com/en-us/library/windows/desktop/aa368532(v=vs.85).aspx
-                Installer installer = (Installer)Activator.CreateInstance(Type.GetTypeFromProgID(@"WindowsInstaller.Installer"));
-                var products = installer.Products;
-
-                string productCode = null;
-                // Each item of the StringList converts to a product code string; null or empty
-                // entries are skipped.
-                foreach (var product in installer.Products)
-                {
-                    productCode = Convert.ToString(product);
-                    if (!string.IsNullOrEmpty(productCode))
-                    {
-                        installedProducts.Add(productCode);
-                    }
-                }
+                ReadInstalledProductCodes(installedProducts);
             }
             catch (Exception ex)
             {
@@ -235,15 +392,51 @@
             return installedProducts;
         }
 
+        /// <summary>
+        /// Adds the product codes reported by Windows Installer to the given list. Errors are
+        /// passed on to the caller, whose list then holds the codes read before the failure.
+        /// </summary>
+        static void ReadInstalledProductCodes(List<string> installedProducts)
+        {
+            // See the Products property of the Installer object in the Windows Installer
+            // documentation.
+            Installer installer = (Installer)Activator.CreateInstance(Type.GetTypeFromProgID(@"WindowsInstaller.Installer"));
+
+            // Each item of the StringList converts to a product code string; null or empty
+            // entries are skipped.
+            foreach (var product in installer.Products)
+            {
+                string productCode = Convert.ToString(product);
+                if (!string.IsNullOrEmpty(productCode))
+                {
+                    installedProducts.Add(productCode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts msiexec elevated with the given arguments and returns without waiting for it.
+        /// </summary>
+        static Process StartMsiExec(string arguments)
+        {
+            Process process = new Process
+            {
+                StartInfo = { FileName = "msiexec.exe" }
+            };
+
+            process.StartInfo.Arguments = arguments;
+            // The runas verb, which asks for elevation, only takes effect when the process is
+            // started through the shell.
+            process.StartInfo.UseShellExecute = true;
+            process.StartInfo.Verb = "runas";
+            process.Start();
+            return process;
+        }
+
         static void RunProcess(string msiSetupFilePath, string instanceName, string instancePath)
         {
             try
             {
-                Process process = new Process
-                {
-                    StartInfo = { FileName = "msiexec.exe" }
-                };
-
                 // Example result: /i "C:\Temp\vgwcpackage.msi" TRANSFORMS="C:\Temp\instance2.mst"
                 // MSINEWINSTANCE=1 /qf.
                 string arguments = $"/i \"{msiSetupFilePath}\"";
@@ -258,14 +451,9 @@
                 // /qf runs the installer with its full user interface.
                 arguments = arguments + " /qf";
 
-                process.StartInfo.Arguments = arguments;
-                // The runas verb, which asks for elevation, only takes effect when the process is
-                // started through the shell.
-                process.StartInfo.UseShellExecute = true;
-                process.StartInfo.Verb = "runas";
                 // Returns as soon as msiexec starts, without waiting for the install; a refused
                 // elevation prompt throws and is only logged.
-                process.Start();
+                StartMsiExec(arguments);
             }
             catch (Exception ex)
             {
